Drawing a row of packed pixels, or copying a block from another surface, only works when the whole target area lies on the strip surface. A strip holds only a band of rows, so a block that starts above it or runs past its bottom fails with an index error, sometimes after some rows are already written. Columns left or right of the strip are not checked either. We want both operations to draw whatever part falls on the strip, with source pixels and mask still lined up, and to do nothing when no part does. Results for areas fully inside must not change. Resolver spans are out of scope.

Both pixel operations turn page coordinates into array positions by subtracting the surface bounds, and then trust the result. IncreaseLine takes the row at y minus Bounds.Y1 and passes (x - Bounds.X1) * 4 with the full count to pathCache.DisableToolbox. UncheckQueue does the same for every i from 0 to height. Neither compares the position with the number of rows in Bitmap or with the length of a row, so an area that overlaps the strip only partly is treated as if it lay entirely on it.

Take a strip with Bounds.Y1 of 100, Bounds.X1 of 0, 50 rows, and rows of 800 bytes, which is 200 pixels. A block copy with targetY 90, height 30, targetX -5 and width 20 asks for row index -10 in its first pass and throws an IndexOutOfRangeException, although 20 of its rows do belong on the strip. With targetY 140 and height 20 it is worse in another way: ten rows are written, then index 50 throws, and the surface keeps half an image.

For the first block, the new bounds give a first row of 10 and an end row of 30, since the strip limit of 100 + 50 - 90 is 60 and the height is smaller. The target column is -5, so five pixels are skipped and 15 remain. They go to byte offset 0 of the target row and are read from (sourceX + 5) * 4 in the source row. In the second block the end row becomes 10, so the same ten rows are written and the loop simply finishes.

The horizontal case matters for IncreaseLine as well. With x 190, y 120 and count 20, the present call starts at byte 760 and asks for 80 bytes in a row that ends at 800. What happens then depends on DisableToolbox, which probably runs off the end of the array. After trimming, 200 - 190 leaves 10 visible pixels, and only those are unpacked and written. For y 150 the row index is 50, and the method returns before touching the buffer.

The delicate part is keeping three offsets in step. When pixels are dropped on the left, the target, the source and the mask must all move by the same number of pixels, but with different byte strides: four bytes per pixel for target and source rows, one byte for the gray mask. In IncreaseLine I advance offset and maskOffset once before unpacking, so the unpacking expressions stay as they are and the buffer is still filled from index 0. In UncheckQueue I keep i as the row number within the requested block, so the source row and mask row expressions need no change when the loop starts later than 0.

The column arithmetic is identical for both methods, so it belongs in one small private helper that reports how many pixels to skip and returns how many are left. I take the right edge from the actual length of the target row, because that array is what a write can overrun. The vertical test differs, one row against a range, and I leave it in each method. Catching the index exception instead would be shorter, but it would lose every row after a bad first one, so it does not give the wanted picture.

I could also trim the resolver's spans, but I leave them alone. Their colour array and offset are passed the same way for every span, and whether skipped pixels would have to move that offset needs checking against the resolver first. The block copy also still expects its requested rows and columns to exist in the source and mask; only the target side is being made tolerant. The mask column keeps coming from sourceX as it does now, and maskX stays unread.

Two comments need care. The header should say which inputs are trimmed and which are not. The constructor comment forbids a count above MaxRowPixels, and that becomes too strict, because only the visible pixels reach the buffer. The limit itself remains for a surface row wider than 65536 pixels, so the comment should speak of the pixels left after trimming.

Tests should cover overhang on each of the four sides for both operations, with distinct source values and a varying mask so a wrong shift shows up. A block copy without a mask and with a negative target column deserves its own case, since the opaque row starts at offset 0 and is shifted too. An area wholly outside should leave every byte untouched, and an area exactly filling the strip should give the same arguments to DisableToolbox as today. One small difference is that a block wholly above or below the strip now returns before the source surface is looked at.

@@ -3,7 +3,8 @@
  * each segment going through pathCache.DisableToolbox. Segments come from a resolver's spans on
  * one row, from packed 32-bit ints unpacked into a reusable buffer, or from rows of a matching
  * surface with an optional gray mask. Rows are indexed by y minus Bounds.Y1, and byte offsets are
- * (x minus Bounds.X1) times 4.
+ * (x minus Bounds.X1) times 4. Packed ints and surface rows are trimmed to the part that falls on
+ * the strip; resolver spans are written as they come.
  */
 using MivaFen.Rendering;
 using MivaFen.Rendering.RenderingSurfaces;
@@ -21,9 +22,23 @@
 		internal ActionList(PdfStripRenderingSurface<byte> surface)
 		{
 			this.surface = surface;
-			// Holds 65536 pixels of four bytes each, so IncreaseLine must never be called with a
-			// count above MaxRowPixels.
+			// Holds 65536 pixels of four bytes each, so IncreaseLine must never have more than
+			// MaxRowPixels pixels left after trimming to the target row.
 			rowBuffer = new byte[262144];
+		}
+
+		// Trims a run of count pixels starting at the given column to the pixels that lie on the
+		// row. Returns how many are left, zero or less when none are, and sets skipped to the
+		// number dropped on the left.
+		private static int TrimRun(byte[] row, int column, int count, out int skipped)
+		{
+			skipped = column < 0 ? -column : 0;
+			int end = row.Length / 4 - column;
+			if (end > count)
+			{
+				end = count;
+			}
+			return end - skipped;
 		}
 
 		internal override void EnableXmlFile(AspectResolver resolver)
@@ -40,7 +55,23 @@
 
 		internal override void IncreaseLine(int x, int y, int count, int[] pixels, int offset, byte[] mask, int maskOffset)
 		{
-			for (int i = 0; i < count; i++)
+			int rowIndex = y - surface.Bounds.Y1;
+			if (rowIndex < 0 || rowIndex >= surface.Bitmap.Length)
+			{
+				return;
+			}
+			byte[] targetRow = surface.Bitmap[rowIndex];
+			int column = x - surface.Bounds.X1;
+			int skipped;
+			int visible = TrimRun(targetRow, column, count, out skipped);
+			if (visible <= 0)
+			{
+				return;
+			}
+			// Pixels and mask move together, so each pixel keeps its own mask value.
+			offset += skipped;
+			maskOffset += skipped;
+			for (int i = 0; i < visible; i++)
 			{
 				// Reorders each ARGB int into R, G, B, A bytes: 0x80FF2010 becomes 0xFF, 0x20,
 				// 0x10, 0x80.
@@ -50,11 +81,22 @@
 				rowBuffer[4 * i + 2] = (byte)(pixels[offset + i] & 0xFF);
 			}
 			// The buffer was filled from index 0, so the copy starts at index 0.
-			this.pathCache.DisableToolbox(surface.Bitmap[y - surface.Bounds.Y1], (x - surface.Bounds.X1) * 4, count, rowBuffer, 0, mask, maskOffset);
+			this.pathCache.DisableToolbox(targetRow, (column + skipped) * 4, visible, rowBuffer, 0, mask, maskOffset);
 		}
 
 		internal override void UncheckQueue(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int targetX, int targetY, IMaskRenderingSurface maskSurface, int maskX)
 		{
+			// Rows of the block, counted from its top, that land on the strip.
+			int firstRow = targetY < surface.Bounds.Y1 ? surface.Bounds.Y1 - targetY : 0;
+			int endRow = surface.Bounds.Y1 + surface.Bitmap.Length - targetY;
+			if (endRow > height)
+			{
+				endRow = height;
+			}
+			if (firstRow >= endRow)
+			{
+				return;
+			}
 			byte[][] sourceBitmap = (source as PdfStripRenderingSurface<byte>).Bitmap;
 			int maskOffset = sourceX;
 			int maskRowStep = 0;
@@ -78,9 +120,16 @@
 				maskRowStep = 1;
 				maskRows = (maskSurface as PdfGray8StripRenderingSurface).Bitmap;
 			}
-			for (int i = 0; i < height; i++)
+			int targetColumn = targetX - surface.Bounds.X1;
+			for (int i = firstRow; i < endRow; i++)
 			{
-				this.pathCache.DisableToolbox(surface.Bitmap[i + targetY - surface.Bounds.Y1], (targetX - surface.Bounds.X1) * 4, width, sourceBitmap[i + sourceY - source.Bounds.Y1], sourceX * 4, maskRows[i * maskRowStep], maskOffset);
+				byte[] targetRow = surface.Bitmap[i + targetY - surface.Bounds.Y1];
+				int skipped;
+				int visible = TrimRun(targetRow, targetColumn, width, out skipped);
+				if (visible > 0)
+				{
+					this.pathCache.DisableToolbox(targetRow, (targetColumn + skipped) * 4, visible, sourceBitmap[i + sourceY - source.Bounds.Y1], (sourceX + skipped) * 4, maskRows[i * maskRowStep], maskOffset + skipped);
+				}
 			}
 		}
 	}
